The rule for cutting a dictionary key into type, code and date parts is written out three times, once in each key parser, and only one copy explains it. State the rule once, so the parsers cannot drift apart, and keep every result and exception for existing keys unchanged.

TypZKlucza, KodZKlucza and DataBazowaZKlucza each declare casti and fill it with the same call: klucz.Split on XKPConst.ZnakiCzlonyKluczaPSK, a count of 3 and StringSplitOptions.None. They then look at different indexes. The count matters, because it keeps further separators inside the third part, but that is explained only in TypZKlucza. Someone changing the count or the options in one parser could easily miss the other two, and the type, code and date would then be read from differently cut keys.

I move the split into one private static method, CzlonyKlucza, and let each parser ask it for the parts. I considered a single method returning type, code and date together, but each parser has its own fallback: a blank character, an empty string, or this.dataBazowa. Merging them would mix those rules and could change when an exception appears. Sharing only the split leaves each length check and fallback where it is. The helper needs no instance state, so static fits.

Take a key whose parts are "1", "05" and a date. Today the split gives three elements, the type parser returns '1' and the code parser returns "05"; with the shared split they get the same array and return the same values. A key that is just "AB" gives one part, so the type is 'A' and the code is "" both before and after. An empty key still yields one empty part, so casti[0][0] still throws IndexOutOfRangeException in TypZKlucza, and a null key still fails on the Split call itself. I keep the note about the empty key beside the indexing it concerns and put the one about the count next to the split.

The parsers and the helper are private, so no other class is affected. A test should pin down keys with one, two and three parts, a key with an extra separator whose tail stays in the third part, and the exception for an empty key.

@@ -434,14 +434,23 @@
         string KluczObiektu { get { return this.kod; } }
 
         /// <summary>
+        /// Splits a key into its type, code and date parts, in that order; a shorter key gives
+        /// fewer parts.
+        /// </summary>
+        static string[] CzlonyKlucza(string klucz)
+        {
+            // Split with a count of 3 keeps any further separators inside the third part.
+            return klucz.Split(XKPConst.ZnakiCzlonyKluczaPSK, 3, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// Only the first character of the first part is used, so a first part "AB" gives type 'A'.
         /// </summary>
         char TypZKlucza(string klucz)
         {
-            string[] casti;
-            // Split with a count of 3 keeps any further separators inside the third part. An empty
-            // key still yields one empty part, so casti[0][0] throws IndexOutOfRangeException.
-            casti = klucz.Split(XKPConst.ZnakiCzlonyKluczaPSK, 3, StringSplitOptions.None);
+            // An empty key still yields one empty part, so casti[0][0] throws
+            // IndexOutOfRangeException.
+            string[] casti = CzlonyKlucza(klucz);
             if (casti.Length > 0)
                 return casti[0][0];
             return ' ';
@@ -452,8 +461,7 @@
         /// </summary>
         string KodZKlucza(string klucz)
         {
-            string[] casti;
-            casti = klucz.Split(XKPConst.ZnakiCzlonyKluczaPSK, 3, StringSplitOptions.None);
+            string[] casti = CzlonyKlucza(klucz);
             if (casti.Length > 1)
                 return casti[1];
             return "";
@@ -462,8 +470,7 @@
         DateTime DataBazowaZKlucza(string klucz)
         {
             DateTime data = this.dataBazowa;
-            string[] casti;
-            casti = klucz.Split(XKPConst.ZnakiCzlonyKluczaPSK, 3, StringSplitOptions.None);
+            string[] casti = CzlonyKlucza(klucz);
             if (casti.Length > 2)
                 try
                 {
